Tests that need the task prompt to stay open, such as the pause test, cannot use the level-start helper. They repeat its start, load and wait steps by hand. The helper should be able to leave the prompt open, and that test should confirm the prompt's text is shown.

StartLevel always runs Game.Start and then loads the level, waits 1.1 seconds, looks, and clicks TaskClose. Most tests want exactly that. PauseStopsTimeAndResumesRestartsOrGoesHome is different: it checks that pausing while the task prompt is open shows no Resume button. So it cannot let the helper click TaskClose, and it copies the Game.Start call and the "load Level2", "wait 1.1" steps inline. If the helper's start sequence changes, for example its wait time, that copy would drift from it unnoticed. The pause test also never checks that the prompt is really there when it pauses. It only infers this from the missing Resume button.

I want StartLevel to take an optional closeTask flag that defaults to true, so every existing StartLevel(n) call behaves exactly as today. When the flag is false, the helper returns what the load, the wait and the look print, and stops before the TaskClose click. I keep the default path as one Game.Do call with the same four commands, rather than appending the click output from a second call. That way nothing depends on how Game.Do joins the output of separate calls. I considered a second helper with a different name, but one parameter keeps the start sequence in a single place. I update the doc comment so it says the click depends on the flag.

The pause test then begins with StartLevel(2, false) and asserts that the returned text contains "TaskText: TASK : Kill 3 people\n". This is the same line the first test finds for Level2, so the pause check now rests on a visible prompt rather than an assumption. The only other difference from today's inline steps is an extra look before PauseHUD is clicked. A look probably only prints the scene, but that is worth keeping in mind.

For example, StartLevel(2) still yields the output of load, wait, look and click, with the prompt closed. StartLevel(2, false) yields the output of load, wait and look, with the task text in it and the prompt still open for the following "click PauseHUD".

@@ -11,12 +11,14 @@
 public class LevelTests
 {
 	/// <summary>
-	/// Returns everything printed by the load, the 1.1-second wait, the look and the TaskClose
-	/// click; the first test finds the task text in it.
+	/// Returns everything printed by the load, the 1.1-second wait, the look and, unless
+	/// closeTask is false, the TaskClose click; the first test finds the task text in it. With
+	/// closeTask false the task prompt is left open, for tests that act while it is shown.
 	/// </summary>
-	static string StartLevel(int level)
+	static string StartLevel(int level, bool closeTask = true)
 	{
 		Game.Start();
+		if (!closeTask) return Game.Do("load Level" + level, "wait 1.1", "look");
 		return Game.Do("load Level" + level, "wait 1.1", "look", "click TaskClose");
 	}
 
@@ -202,8 +204,9 @@
 	[Fact]
 	public void PauseStopsTimeAndResumesRestartsOrGoesHome()
 	{
-		Game.Start();
-		Game.Do("load Level2", "wait 1.1", "click PauseHUD");
+		string task = StartLevel(2, false);
+		Assert.Contains("TaskText: TASK : Kill 3 people\n", task);
+		Game.Do("click PauseHUD");
 		// Pausing while the task prompt is open must show no Resume button.
 		Assert.DoesNotContain("picture Resume", Game.Do("look"));
 		Game.Do("click TaskClose");
